A job record keeps its Sum exactly as the caller wrote it, even when it disagrees with the FT0001 to FT0007 and Other amounts. Callers need a way to get the real total of those amounts for a record, with empty amounts counting as zero, so they can fill in or check Sum. The stored Sum must stay untouched.

Sum is an ordinary decimal column. The comment above it says that whatever a caller writes is kept, even if it differs from the total of the charges. Nothing in the class offers that total, so any code that wants to fill Sum or check it has to name all eight amount fields itself and deal with empty ones. Leaving out one field gives a wrong figure with no error. This class owns the field names, so the list of what makes up the total belongs here.

The obvious alternative is to give the Sum column an Expression. I reject it because an expression column is read-only: callers that write Sum would start to fail, and a deliberately different figure could no longer be kept. Overwriting Sum on their behalf would lose the same information. A static method that takes a row and returns the total leaves that choice to the caller. It goes over a private list of the eight field names, kept right beside the constants, so a later charge field is hard to forget.

Take a row with FT0001 at 100.50, FT0003 at 20, Other at 4.50, the remaining amounts empty and Sum written as 120. Today the row offers only the 120. With the new method the caller gets 125.00, while Sum still reads 120. A row with every amount empty gives 0. Empty values need the IsNull check because they come back as DBNull, and casting that to decimal throws.

The cast also relies on the amount columns being decimal, as Sum is, and a test that fills all eight with distinct values would confirm both the types and the list. Tests should also pin down the partly empty row, a negative amount lowering the total, and Sum being unchanged after the call. A deleted row still throws when its values are read, which I leave alone, since a total for it would mean nothing. The table's columns do not change, so serialized data is unaffected.

@@ -36,6 +36,12 @@
 		public const string OTHER_FIELD = "Other";
 		public const string SUM_FIELD = "Sum";
 		public const string MEMO_FIELD = "Memo";
+	
+		// The amounts that make up the total of one record.
+		private static readonly string[] ChargeFields = new string[] {
+			FT0001_FIELD, FT0002_FIELD, FT0003_FIELD, FT0004_FIELD,
+			FT0005_FIELD, FT0006_FIELD, FT0007_FIELD, OTHER_FIELD
+		};
 	
 			public FileAccountData(SerializationInfo info, StreamingContext context) : 
 					base(info, context) {
@@ -76,5 +82,19 @@
 			columns.Add(MEMO_FIELD, typeof(string));
 			this.Tables.Add(tFileAccount);
 		}
+	
+		/// <summary>
+		/// Adds up FT0001 to FT0007 and Other for one row of the File table. Empty amounts count
+		/// as zero. The stored Sum is neither read nor changed.
+		/// </summary>
+		public static decimal GetChargeTotal(DataRow row) {
+			decimal total = 0m;
+			foreach (string field in ChargeFields) {
+				if (!row.IsNull(field)) {
+					total += (decimal)row[field];
+				}
+			}
+			return total;
+		}
 	}
 }
